Fix how a part draft row reads back when its order or plane column is unset. A fresh row gets order -1 and the Center plane. When PBT_ORD is null, however, the CAM3D draft comes back with Id 0, which looks like a real order. When DFT_PLANE is null, the conversion throws, so the draft cannot be loaded at all. An unset order or plane should read back as the same value that a fresh row starts with. Columns that hold a value must convert exactly as today, and an unreadable plane text must still be an error.

SetDefaultValue and ToCam3D disagree about what an unset column means. SetDefaultValue gives a fresh row a PBT_ORD of -1 and a DFT_PLANE of PartPlane.Center. ToCam3D reads the order with PBT_ORD.ToInt32(0), so its fallback is 0, and it has no fallback at all for the plane. The existing comment above the Enum.Parse call even says so: a DBNull plane becomes an empty string, and Parse throws.

The two columns fail in different ways. The null plane is loud, because the ArgumentException from Enum.Parse ends the conversion. The factory's GetCam3D only casts the result of ToCam3D, so the exception passes straight through it to the caller. The null order is quiet and arguably worse. The resulting draft has Id 0, which nobody can tell apart from a draft whose stored order really is 0. Writing that draft back would probably turn the unset order into a stored 0, since the row takes its order from the draft's Id.

Take a row with PBT_ORD set to DBNull and DFT_PLANE set to "Center". Today ToCam3D returns a draft with Id 0 and Plane Center; afterwards it returns Id -1 and Plane Center. Now take a row with PBT_ORD 3 and a DBNull plane. Today DFT_PLANE.ToString() gives an empty string and Enum.Parse throws. Afterwards the draft has Id 3 and Plane Center. A row with 3 and "Center" gives the same draft both before and after.

The smallest repair would be to write -1 and PartPlane.Center a second time inside ToCam3D. That would cure the symptom but keep the cause, which is that the defaults live in one method and the fallbacks in another, with nothing tying them together. I prefer two private constants, DefaultOrd and DefaultPlane, used by both SetDefaultValue and the read side. The values that SetDefaultValue writes do not change, so fresh rows look the same as now. Because the constants are private, nothing is added to what other code sees of the class.

Calling SetDefaultValue from ToCam3D whenever a column is null is another option, but it is wrong. It would modify the row during a read, and it also sets DFT_GEO to DBNull, so a draft with good geometry and only a missing plane would lose its path. The fallback therefore has to apply to each column separately and leave the row untouched. For the plane I put this into a small private method, ReadPlane, which keeps ToCam3D a plain sequence of reading the id, the path and the plane.

I want the plane fallback to be narrow. ReadPlane uses CompareFunctions.NullOrDbNull, the same check that ToCam3D already applies to DFT_GEO, and returns DefaultPlane only when that check holds. Blank text or an unknown name in DFT_PLANE is damaged data rather than an unset column, so it still reaches Enum.Parse and still throws. Enum.TryParse with Center as the fallback would be shorter, but it would silently move such a draft to the Center plane, and a tool path on the wrong plane is a costly mistake. Numeric text goes through Enum.Parse as before, including a number that matches no member.

The one result that changes without an exception being involved is the Id of a draft whose order is null, which goes from 0 to -1. Any code that relies on 0 for such rows would notice this, so callers that index or sort by Id still have to be checked. I consider -1 correct, because it is the value the row class itself uses for an order that has not been set. The second argument of ToInt32 is evidently the fallback for a value that cannot be converted, so unconvertible content, if the column can hold any, would probably give -1 as well.

Tests should pin down the agreement between the two methods rather than the literals alone. One test calls SetDefaultValue on one row, sets PBT_ORD and DFT_PLANE to DBNull on another, and expects equal Id and Plane from ToCam3D on both. Further cases should cover a stored order of 0 still giving Id 0, a plane stored by name and one stored as a number, and an unknown plane name still throwing. A last case combines a null plane with stored geometry and checks that the path survives and that DFT_PLANE is still DBNull after the call.

@@ -16,6 +16,17 @@
 {
     public class PartDraft_Row : Row, SOLVEVAN_Cam3DItem
     {
+        /// <summary>
+        /// The order of a draft that has none yet. SetDefaultValue writes it to a fresh row, and
+        /// ToCam3D falls back to it when PBT_ORD is unset.
+        /// </summary>
+        private const int DefaultOrd = -1;
+        /// <summary>
+        /// The plane of a draft that has none yet. SetDefaultValue writes it to a fresh row, and
+        /// ToCam3D falls back to it when DFT_PLANE is unset.
+        /// </summary>
+        private const PartPlane DefaultPlane = PartPlane.Center;
+
         public object PCE_ID
         {
             get { return this["PCE_ID"]; }
@@ -44,9 +55,9 @@
         /// </summary>
         public override void SetDefaultValue()
         {
-            PBT_ORD = -1;
+            PBT_ORD = DefaultOrd;
             DFT_GEO = DBNull.Value;
-            DFT_PLANE = PartPlane.Center;
+            DFT_PLANE = DefaultPlane;
         }
         public void SetFromCAM3D(Part_Base_Row partRow, ValvoNia.Cad.Cam3D.Toolings.PartDraft partDraft)
         {
@@ -57,19 +68,32 @@
             // null.
             DFT_GEO = partDraft.Path == null ? DBNull.Value : PathSerializer.GetBytesFromPath3D(partDraft.Path);
         }
+        /// <summary>
+        /// Reads DFT_PLANE without changing the row. Only an unset plane gives DefaultPlane; text
+        /// that Enum.Parse cannot read is damaged data and still throws.
+        /// </summary>
+        private PartPlane ReadPlane()
+        {
+            object stored = DFT_PLANE;
+            if (CompareFunctions.NullOrDbNull(stored))
+            {
+                return DefaultPlane;
+            }
+            // Enum.Parse accepts either the member name or its numeric text, so a stored 0 read
+            // back as "0" maps to the member whose value is 0.
+            return (PartPlane)Enum.Parse(typeof(PartPlane), stored.ToString());
+        }
         public ICam3DItem ToCam3D(params object[] args)
         {
-            int id = PBT_ORD.ToInt32(0);
+            // An unset order must not read back as 0, which is an order a stored draft can have.
+            int id = PBT_ORD.ToInt32(DefaultOrd);
             Path3D path = null;
 
             if (!CompareFunctions.NullOrDbNull(DFT_GEO))
             {
                 path = PathSerializer.GetPath3DFromBytes((byte[])DFT_GEO);
             }
-            // Enum.Parse accepts either the member name or its numeric text, so a stored 0 read
-            // back as "0" maps to the member whose value is 0. A DBNull plane gives an empty
-            // string, and Parse throws.
-            PartPlane plane = (PartPlane)Enum.Parse(typeof(PartPlane), DFT_PLANE.ToString());
+            PartPlane plane = ReadPlane();
             return new ValvoNia.Cad.Cam3D.Toolings.PartDraft
             {
                 Id = id,
